An order that ships to several places keeps two separate things: the list of ship-to destinations and the flag that marks it as a split delivery. Nothing keeps them in step today. A screen that adds a destination has to create the list itself and remember to set the flag. Removing the last destination leaves the flag on. A new entry only gets its " " defaults if each field is left unset.

Callers need a simple way to add, remove and clear destinations on an order so that the list and the flag always agree. Building an entry from values should keep the single-space rule for missing fields.

The order class carries split-delivery data in two plain auto-properties. `DeliveryDetail` is a `List<shipToDetails>` that stays null unless assigned. `isSplitDelivery` is a bool, and its own comment says setting it to true does not create the list. Neither property raises notification, and no code in the class ties them together. Every caller that builds a split delivery must therefore do three things in the right order: create the list if it is null, append the entry, and set the flag. Probably more than one screen does this by hand.

There are two ways this goes wrong, and both follow from the current lines. If a caller appends to the list but forgets the flag, the order holds destinations while still saying it is not a split delivery. If a caller takes destinations out until the list is empty, the flag stays true and the order claims a split delivery with nowhere to send it. A third case is the null list: calling `DeliveryDetail.Add` on a fresh order throws, because the parameterless constructor never creates it.

The entry type has its own small trap. `shipToDetails` sets each of its four properties (`supplier_ID`, `ShipTo`, `USER_CHAR2`, `Location`) to a single space, and the class comment explains that an unset value is sent as " " rather than null. The defaults only hold while a field is never written, though. An object initializer that copies a null from somewhere else puts a real null into the entry. A caller building an entry from four values has no helper that keeps the rule.

My plan is to give the order class a small set of members that own the pairing. One `AddDeliveryDetail` takes a ready-made `shipToDetails`. It creates the list on first use, appends the entry and sets `isSplitDelivery` to true. A second `AddDeliveryDetail` overload takes the four values, builds the entry through a new constructor, adds it the same way and returns it so the caller can keep a reference. `RemoveDeliveryDetail` takes an entry out and returns whether anything was removed. When that removal empties the list, it turns the flag off. `ClearDeliveryDetails` puts the order back in the state a new order has: list null, flag false.

I considered making `isSplitDelivery` a computed property that reads the list. That would make the two values agree by construction, but it would change a settable property into a read-only one. Callers that assign it today would stop compiling, and whatever reads or sends the flag might depend on it being settable on its own. I also considered changing the list to an `ObservableCollection`, as `LineItemBOs` is. That changes the property's type, which is a change every caller would feel. Adding members alongside the existing properties leaves both properties exactly as they are, so any code that sets them directly keeps working. The new members are only an easier, consistent path.

For `shipToDetails` I add a constructor that takes the four values and maps a null or empty argument to " ". A private static helper does that mapping so the rule lives in one place. Adding a constructor with parameters would remove the implicit parameterless one. That would break every `new shipToDetails { ... }` initializer and probably any deserialiser that needs a parameterless constructor. So I declare an explicit empty parameterless constructor next to it. The property initializers still run before either constructor body, so the parameterless path gives the same four spaces as today.

I map only null and empty, not whitespace. A value of " " is already the blank marker, and a value such as "  7" with leading spaces should pass through untouched. The mapping lives in the constructor, not in the property setters. The auto-properties stay exactly as they are, so a caller who writes null straight into `Location` still gets null. I describe this honestly in the comments rather than hide it.

The remove path needs care with the flag. If I turned the flag off whenever the list is empty after a remove, then an order whose flag a caller set by hand, with an empty list, would lose the flag on a remove that found nothing. So the flag is turned off only when an entry was actually removed and the count is now zero. A null entry or a null list returns false and touches nothing. `List.Remove` compares by reference here, because `shipToDetails` does not override equality. Removing means passing the same object that was added, which is one reason the value-taking add returns the entry it built.

A null argument to the single-entry add returns without doing anything. It neither creates the list nor sets the flag, so a stray null cannot switch an order into split delivery with no destinations.

Here is an example. Take a fresh order, with `DeliveryDetail` null and `isSplitDelivery` false, and call the four-value add with "S1", "0042", null and "Dock". Under the present lines no such call exists. The caller would have had to write a null `USER_CHAR2` into an initializer and manage the list and flag by hand. Under the new lines the order ends with a list of one entry whose fields are "S1", "0042", " " and "Dock", and `isSplitDelivery` is true. Removing that returned entry leaves an empty list, and the flag goes back to false. Adding a second destination before that removal would keep the flag true after one removal, because the count would still be one.

A second example is a copied order. The copy constructor's comment already lists the delivery fields and `isSplitDelivery` among the members it leaves at their defaults. That stays true, so a copy starts with a null list and a false flag. Calling the add on the copy creates a list of its own. It does not share the source's list, unlike `LineItemBOs`, which the copy shares by reference.

Several comments now need updating so none is false. The header at the top of the file gains a sentence saying destinations can be managed through the order so the list and flag stay in step. The `DeliveryDetail` comment says the list is null until assigned or until the first destination is added. The `isSplitDelivery` comment still says a direct set does not create the list, and now also names the members that keep the two together. The `shipToDetails` class comment mentions that the value-taking constructor keeps the single-space rule.

Nothing else moves. No existing property changes type, name, default or accessibility, and the copy constructor is untouched. The existing callers keep compiling and getting the same results. They set properties such as `ShipTo`, `MachineNo`, `ShipToDisplayName`, `DueDate` and `LINE_FIELD_C6`, read `LineItemBOs`, and construct orders with object initializers. The shape of a `shipToDetails` entry, its four string properties with their " " defaults, stays the same, so anything sent to a server keeps its format.

A test should pin down the following. A first add on a new order creates the list and sets the flag. The four-value add turns null and empty into " " and keeps other values as given, including whitespace. A null entry leaves the order unchanged. Removing an entry that is not in the list returns false and keeps the flag. Removing the last entry clears the flag while removing one of two does not. Clearing returns both members to null and false. The parameterless `shipToDetails` constructor still yields four single spaces.

@@ -7,7 +7,8 @@
  * FavOrderCategory, FavOrderSubCategory and FavOrderEmptyView all implement
  * ISharpnadoCollectionView along with OrderDetailsBO, so one collection typed by that interface
  * can hold all four. shipToDetails carries one split-delivery destination and raises no
- * notification.
+ * notification. Split-delivery destinations can be added, removed and cleared through
+ * OrderDetailsBO so that DeliveryDetail and isSplitDelivery stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -1039,15 +1040,75 @@
         /// </summary>
         public string ImageFileBytes { get; set; }
         /// <summary>
-        /// Used for split delivery, one entry per ship-to. It is null unless assigned, and the copy
-        /// constructor leaves it unset.
+        /// Used for split delivery, one entry per ship-to. It is null until assigned or until the
+        /// first destination is added through AddDeliveryDetail, and the copy constructor leaves it
+        /// unset.
         /// </summary>
         public List<shipToDetails> DeliveryDetail { get; set; }
         /// <summary>
-        /// This flag is independent of DeliveryDetail. Setting it to true does not create the list,
-        /// so DeliveryDetail can still be null.
+        /// Setting this flag directly does not create the list, so DeliveryDetail can still be null.
+        /// AddDeliveryDetail, RemoveDeliveryDetail and ClearDeliveryDetails keep the flag and the
+        /// list in step.
         /// </summary>
         public bool isSplitDelivery { get; set; }
+
+        /// <summary>
+        /// Adds one split-delivery destination. The list is created on first use and
+        /// isSplitDelivery is turned on. A null entry is ignored and changes nothing.
+        /// </summary>
+        public void AddDeliveryDetail(shipToDetails detail)
+        {
+            if (detail == null)
+            {
+                return;
+            }
+            if (DeliveryDetail == null)
+            {
+                DeliveryDetail = new List<shipToDetails>();
+            }
+            DeliveryDetail.Add(detail);
+            isSplitDelivery = true;
+        }
+
+        /// <summary>
+        /// Builds a destination from the given values and adds it. A null or empty value is stored
+        /// as " ", the same as an unset field. Returns the entry so it can be removed later.
+        /// </summary>
+        public shipToDetails AddDeliveryDetail(string supplierID, string shipTo, string userChar2, string location)
+        {
+            shipToDetails detail = new shipToDetails(supplierID, shipTo, userChar2, location);
+            AddDeliveryDetail(detail);
+            return detail;
+        }
+
+        /// <summary>
+        /// Removes one destination, matched by reference. When this empties the list,
+        /// isSplitDelivery is turned off. Returns false if nothing was removed, leaving the flag
+        /// as it was.
+        /// </summary>
+        public bool RemoveDeliveryDetail(shipToDetails detail)
+        {
+            if (detail == null || DeliveryDetail == null)
+            {
+                return false;
+            }
+            bool removed = DeliveryDetail.Remove(detail);
+            if (removed && DeliveryDetail.Count == 0)
+            {
+                isSplitDelivery = false;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the order to the state of a new order: no delivery list and not a split
+        /// delivery.
+        /// </summary>
+        public void ClearDeliveryDetails()
+        {
+            DeliveryDetail = null;
+            isSplitDelivery = false;
+        }
 
         #endregion
     }
@@ -1121,7 +1182,8 @@
 
     /// <summary>
     /// Ship-to entry for split delivery. Every field defaults to a single space, so an unset value
-    /// is sent as " " rather than null.
+    /// is sent as " " rather than null. The constructor that takes values keeps that rule and
+    /// stores a null or empty argument as " ".
     /// </summary>
     public class shipToDetails
     {
@@ -1141,5 +1203,32 @@
         /// are assigned.
         /// </summary>
         public string Location { get; set; } = " ";
+
+        /// <summary>
+        /// Leaves every field at its " " default, so object initializers keep working.
+        /// </summary>
+        public shipToDetails()
+        {
+        }
+
+        /// <summary>
+        /// Sets all four fields. A null or empty argument is stored as " ", the same as an unset
+        /// field. Writing a property directly afterwards is not checked.
+        /// </summary>
+        public shipToDetails(string supplierID, string shipTo, string userChar2, string location)
+        {
+            supplier_ID = BlankIfEmpty(supplierID);
+            ShipTo = BlankIfEmpty(shipTo);
+            USER_CHAR2 = BlankIfEmpty(userChar2);
+            Location = BlankIfEmpty(location);
+        }
+
+        /// <summary>
+        /// Maps null or empty to a single space. Other values, including whitespace, pass through.
+        /// </summary>
+        private static string BlankIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? " " : value;
+        }
     }
 }
